The geometry module's switch test spells out its expected bindings as long rows of five types, one row per case. The row for both switches on repeats the ModelManagerIntegration row type for type. That repetition hides the precedence rule the summary describes, and it lets the two rows drift apart unnoticed. The expected binding sets should each be written once and named, with each case pointing at one of them. The precedence should also be checked with the switches listed in the other order, since it should not depend on order.

Today the theory receives its cases through four InlineData attributes. Each one carries a feature string and then five types in a fixed order: management, references, proximity, engine and reference data. The first row holds the Core and wrapper types. The second holds the ModelManagerIntegration types. The third holds the ModelManagerService types. The fourth, for "AIM.ModelManagerService,AIM.ModelManagerIntegration", repeats the second row's five types exactly. The summary says the fourth row "equals the ModelManagerIntegration row", but the attributes only show that by having a reader compare ten type names by eye. If the expected set for ModelManagerIntegration changes, someone has to remember to change it in two places.

I want each distinct set of expected bindings to exist once, under a name that says which switch state it belongs to. Each case should then be a feature string paired with one of those sets. Attribute arguments must be compile-time constants, so InlineData cannot refer to a shared array. A MemberData source can. I'll write a static method that yields the rows, plus three static Type arrays: CoreTypes, ModelManagerIntegrationTypes and ModelManagerServiceTypes. A small Row helper puts the feature string in front of the array's contents, so the theory signature and its five parameters stay exactly as they are. The assertions inside the method are untouched, so every check still runs for every case. I considered making the cases a class implementing IEnumerable<object[]> for ClassData. That adds a second type and moves the expectations away from the test they describe, and a member next to the test is enough.

Because the both-on case now points at ModelManagerIntegrationTypes by name, the precedence rule is in the code rather than only in the comment. The same shared set makes one more case cheap, and it closes a gap: the switches listed as "AIM.ModelManagerIntegration,AIM.ModelManagerService". The module probably checks each switch for membership and does not care about order, and the summary states precedence without mentioning order. Today nothing pins that down. If the module ever began to let the last-listed switch win, the existing rows would still pass. The reversed row should resolve to the ModelManagerIntegration set as well. I'll amend the summary so it says "in either order".

Take the case "AIM.ModelManagerService,AIM.ModelManagerIntegration". Today xunit builds its arguments from the fourth InlineData: ModelManager.Logic.ModelManager, ModelReferenceManager, ModelProximityDetector, AimMeshingStateEngine, ModelAsimRefDataMgr. With the new source, Row copies those same five types out of ModelManagerIntegrationTypes behind the same string, so the test receives identical arguments. For the null case, Row puts null in slot zero, ahead of ConfigurationManagement, ReferenceManagerWrapper, ProximityDetectorWrapper, AimMeshingStateEngineWrapper and ConfigMgrAsimRefDataMgr. The method still passes null to SetEnvironmentVariable, which deletes the variable as the comment there says.

Smaller points. The arrays are static readonly fields that xunit reads only when it enumerates the member, so their initialisation order does not matter. The source method has to be public and static for MemberData to find it. IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet. The type names in the arrays must be spelled exactly as in the attributes, including the ModelManagerService.ModelManagerService and ModelManager.Logic.ModelManager forms that resolve inside the tests namespace. A comment above the arrays records the parameter order, because the arrays no longer sit next to the method signature that gives that order meaning.

The case list grows from four to five, and every existing case keeps its feature string and expected types. No assertion is dropped or weakened.

@@ -5,6 +5,7 @@
  * confirms that the meshing state engine is shared rather than rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Study.Core.CfgMgmt.Contracts;
 using Melmedex.Study.Core.CfgMgmt.Logic;
 using Melmedex.Study.Core.ReferenceManager.Contracts;
@@ -26,14 +27,11 @@
         /// <summary>
         /// The rows show that with no switch the Core and wrapper types are used. With only
         /// ModelManagerService on, proximity and engine follow the model types, but reference data
-        /// stays ConfigMgrAsimRefDataMgr. With both switches on, the result equals the
-        /// ModelManagerIntegration row, so that switch takes precedence.
+        /// stays ConfigMgrAsimRefDataMgr. With both switches on, in either order, the result equals
+        /// the ModelManagerIntegration row, so that switch takes precedence.
         /// </summary>
         [Theory]
-        [InlineData(null, typeof(ConfigurationManagement), typeof(ReferenceManagerWrapper), typeof(ProximityDetectorWrapper), typeof(AimMeshingStateEngineWrapper), typeof(ConfigMgrAsimRefDataMgr))]
-        [InlineData("AIM.ModelManagerIntegration", typeof(ModelManager.Logic.ModelManager), typeof(ModelReferenceManager), typeof(ModelProximityDetector), typeof(AimMeshingStateEngine), typeof(ModelAsimRefDataMgr))]
-        [InlineData("AIM.ModelManagerService", typeof(ModelManagerService.ModelManagerService), typeof(ModelServiceReferenceManager), typeof(ModelProximityDetector), typeof(AimMeshingStateEngine), typeof(ConfigMgrAsimRefDataMgr))]
-        [InlineData("AIM.ModelManagerService,AIM.ModelManagerIntegration", typeof(ModelManager.Logic.ModelManager), typeof(ModelReferenceManager), typeof(ModelProximityDetector), typeof(AimMeshingStateEngine), typeof(ModelAsimRefDataMgr))]
+        [MemberData(nameof(SwitchCases))]
         public void RegisterResolvesTheSetOfTheSwitchesOn(string features, Type management, Type references, Type proximity, Type engine, Type referenceData)
         {
             // A null value deletes the variable, so the first row runs with every switch off.
@@ -54,5 +52,40 @@
             // shares one instance per container.
             Assert.Same(engineInstance, container.Resolve<IAimMeshingStateEngine>());
         }
+
+        // Expected types in the order the theory takes them: management, references, proximity,
+        // engine, reference data.
+        private static readonly Type[] CoreTypes =
+        {
+            typeof(ConfigurationManagement), typeof(ReferenceManagerWrapper), typeof(ProximityDetectorWrapper), typeof(AimMeshingStateEngineWrapper), typeof(ConfigMgrAsimRefDataMgr)
+        };
+
+        private static readonly Type[] ModelManagerIntegrationTypes =
+        {
+            typeof(ModelManager.Logic.ModelManager), typeof(ModelReferenceManager), typeof(ModelProximityDetector), typeof(AimMeshingStateEngine), typeof(ModelAsimRefDataMgr)
+        };
+
+        private static readonly Type[] ModelManagerServiceTypes =
+        {
+            typeof(ModelManagerService.ModelManagerService), typeof(ModelServiceReferenceManager), typeof(ModelProximityDetector), typeof(AimMeshingStateEngine), typeof(ConfigMgrAsimRefDataMgr)
+        };
+
+        public static IEnumerable<object[]> SwitchCases()
+        {
+            yield return Row(null, CoreTypes);
+            yield return Row("AIM.ModelManagerIntegration", ModelManagerIntegrationTypes);
+            yield return Row("AIM.ModelManagerService", ModelManagerServiceTypes);
+            // Both switches on resolve exactly as ModelManagerIntegration alone, whichever comes first.
+            yield return Row("AIM.ModelManagerService,AIM.ModelManagerIntegration", ModelManagerIntegrationTypes);
+            yield return Row("AIM.ModelManagerIntegration,AIM.ModelManagerService", ModelManagerIntegrationTypes);
+        }
+
+        private static object[] Row(string features, Type[] expected)
+        {
+            var row = new object[expected.Length + 1];
+            row[0] = features;
+            expected.CopyTo(row, 1);
+            return row;
+        }
     }
 }
